The click label on the wanted report is driven by two unrelated clocks: its size by a chain of tweens, its alpha by a timer in Update. Nothing keeps them together, each turn of the fade throws away leftover frame time, and a slow frame pushes alpha outside its 0.5 to 1.0 range. Make size and fade one animation that stays in step at any frame rate, with the same 1.0 to 1.1 scale, the same alpha range and a one-second cycle. Calling OnStart should always begin from the resting look, and setting state to 0 should halt both.

The label shows one effect to the player, but the code builds it from two mechanisms. OnStart sets state to 1 and fTime to 0.5 for the fade, then starts a scale tween whose completion callback is OnComplete1. That starts a shrinking tween whose callback is OnReset, which starts the growing tween again. Update meanwhile walks fTime down and up and writes alpha from it. Both are meant to take half a second each way, yet neither ever consults the other.

So the two only agree at the start. Each scale half waits for a tween to finish and a new one to be set up, and each fade half ends when fTime crosses a limit. Those two events have no reason to land on the same frame, and whatever is lost at each handover accumulates. Over a long stay on the report, the label can end up growing while it brightens, which is the reverse of what OnStart sets up.

The fade also has a fault of its own at the turning points. With state 1 and fTime at 0.01, a frame of 0.03 s passes the fTime > 0 check, drops fTime to -0.02 and writes an alpha of 0.48. The next frame takes the else branch, sets fTime to 0 and falls straight into the state 2 block, so another 0.03 s gives 0.53. The 0.02 s of overshoot is gone. At the other end, state 2 with fTime at 0.49 and the same frame length writes 1.02 before fTime is put back to 0.5.

With ordinary frames that is a small blemish, but it scales with frame length. If the first frame after OnStart takes 0.75 s, perhaps because the panel is still loading, fTime goes from 0.5 to -0.25 and the label is drawn at alpha 0.25, half of the intended minimum. A report screen that has just opened is a likely moment for such a frame, so I want the arithmetic to be right for any step and not only for small ones.

Since scale and alpha are both linear over the same half second, a single number describes them both. fTime already is that number: at 0.5 the label is at rest with scale 1.0 and alpha 1.0, and at 0 it is at the peak with scale 1.1 and alpha 0.5. I keep fTime and state as the only animation state and derive the two visible values from them in one helper. They cannot drift apart when neither has a timeline of its own.

I consider going the other way and handing the alpha to iTween as well. That would leave two tweens to keep aligned, or one value tween with an update callback, and it would still restart through method names held in strings. It would also still build a fresh argument table every half second. Driving the scale from Update is less machinery, because Update already runs for this label every frame. The slide in Play is a one-off movement and suits iTween well, so it stays as it is.

The step itself needs care. Update works out how much of the current half is left, which is fTime when the label is growing and 0.5 minus fTime when it is shrinking. While the frame is at least that long, it consumes the remainder, turns around, and carries on with a full half ahead of it. Every turn after the first uses up 0.5 s, so the loop ends for any finite frame. What is left is always smaller than the half it is applied to, so fTime stays between 0 and 0.5.

Running the same inputs through that gives sensible values. From state 1 with fTime 0.01 and a 0.03 s frame, 0.01 s finishes the growth and 0.02 s goes into the shrink, so alpha is 0.52 and scale is 1.096. The 0.75 s first frame spends 0.5 s growing and 0.25 s shrinking, landing on alpha 0.75 and scale 1.05, exactly halfway back. At the upper end, state 2 with fTime 0.49 and 0.03 s turns over and gives alpha 0.98 with scale 1.004.

OnComplete1 and OnReset are public, so I do not want to drop them merely because no tween calls them any more. They still name the two turning points: OnComplete1 begins the shrinking half and OnReset begins the growing half and sets bClicked. Update calls them directly, which also means a rename is caught by the compiler. If other code calls either one itself, it now moves the fade along with the scale; that is probably harmless, but it is worth a search.

The flag keeps its moment too. bClicked still becomes true when the first shrink finishes, now one second of accumulated frame time after OnStart. A frame long enough to contain a whole pulse passes through both methods in order, so the flag is not skipped. I leave OnStart not touching it, as today, because changing when it clears would be a separate decision about how clicks are accepted.

OnStart does change slightly when it is called on a label that has already been pulsing. Today the first tween grows from whatever scale the label has at that moment, while the fade restarts from the top. I apply the resting values straight away, so the scale is 1.0 and alpha is 1.0 before the first Update. WantedReportFrame calls OnStart through WantedReport.Instance with no arguments, and that call needs no change.

There are two consequences of leaving iTween behind for this label. Setting state to 0 now freezes the whole pulse, where before it only stopped the fade and the tween chain kept going. Also, any code that halts the label by stopping its tweens would no longer have an effect, so that has to be checked; state is the switch now. Any state other than 1 or 2 still makes Update do nothing. The comments that describe the callback chain have to be rewritten to say all this.

A test should fix the frame time and check the pair of values together. After OnStart it should see scale 1.0 and alpha 1.0, after 0.25 s scale 1.05 and alpha 0.75, and after 0.5 s the peak of 1.1 and 0.5, allowing for float tolerance. It should then compare one 0.75 s step with several short steps adding up to the same time, since equal results are what frame-rate independence means here. Finally it should confirm that bClicked stays false through the first half and is true after a full second, and that state 0 leaves both values alone.

@@ -1,8 +1,8 @@
 /*
- * Drives the report panel's animations with iTween and a per-frame alpha loop. Play slides the two
- * entries apart. OnStart begins an endless pulse on clicklabel: each 0.5 s scale-up calls
- * OnComplete1, which scales back down and then calls OnReset, which scales up again. Meanwhile
- * Update fades the same label's alpha between 1.0 and 0.5 once OnStart has set state to 1.
+ * Drives the report panel's animations. Play slides the two entries apart with iTween. OnStart
+ * begins an endless pulse on clicklabel, which Update advances: for 0.5 s the label grows and fades,
+ * then OnComplete1 turns it around, and 0.5 s later OnReset starts the next pulse. Scale and alpha
+ * both follow from fTime, so they cannot drift apart. Setting state to 0 halts the pulse.
  */
 using UnityEngine;
 
@@ -26,10 +26,19 @@
 	public bool bClicked;
 	
 	/// <summary>
-	/// 0 means idle (Update does nothing), 1 means alpha falling, 2 means alpha rising.
+	/// 0 means idle (Update does nothing), 1 means growing with alpha falling, 2 means shrinking
+	/// with alpha rising.
 	/// </summary>
 	public int state;
+	
+	/// <summary>
+	/// Place in the pulse: HALF_PULSE_TIME is the resting look, 0 is the peak.
+	/// </summary>
 	public float fTime;
+	
+	const float HALF_PULSE_TIME = 0.5f;
+	const float PEAK_SCALE = 1.1f;
+	const float PEAK_ALPHA = 0.5f;
 
     public static WantedReport Instance = null;
 
@@ -70,70 +79,56 @@
 	public void OnStart()
 	{
         state = 1;
-		fTime = 0.5f;
+		fTime = HALF_PULSE_TIME;
 		
-		// iTween looks up the oncomplete names as methods on this GameObject, so renaming
-		// OnComplete1 or OnReset breaks the loop.
-		iTween.ScaleTo(clicklabel.gameObject, iTween.Hash(
-            "scale", new Vector3(1.1f, 1.1f, 1.0f),
-            "time", 0.5f,
-			"islocal", true,
-            "easetype", iTween.EaseType.linear,
-			"oncomplete", "OnComplete1",
-			"oncompletetarget", this.gameObject));
+		// Show the resting look at once, even if an earlier pulse was cut off halfway.
+		ApplyPulse();
 	}
 
     public void OnReset()
     {
-        iTween.ScaleTo(clicklabel.gameObject, iTween.Hash(
-            "scale", new Vector3(1.1f, 1.1f, 1.0f),
-            "time", 0.5f,
-            "islocal", true,
-            "easetype", iTween.EaseType.linear,
-            "oncomplete", "OnComplete1",
-            "oncompletetarget", this.gameObject));
+        // Back at rest: start growing again.
+        state = 1;
+        fTime = HALF_PULSE_TIME;
 
         bClicked = true;
     }
 	
 	public void OnComplete1()
 	{
-		iTween.ScaleTo(clicklabel.gameObject, iTween.Hash(
-            "scale", new Vector3(1.0f, 1.0f, 1.0f),
-            "time", 0.5f,
-            "islocal", true,
-            "easetype", iTween.EaseType.linear,
-			"oncomplete", "OnReset",
-			"oncompletetarget", this.gameObject));
+		// At the peak: start shrinking.
+		state = 2;
+		fTime = 0.0f;
 	}
 	
 	void Update()
 	{
-		// fTime falling from 0.5 to 0 takes alpha from 1.0 to 0.5, then state 2 climbs back, so
-		// one fade cycle lasts about 1 s.
-		if(state == 1)			// 减少
+		if(state != 1 && state != 2)
+			return;
+		
+		// Time left over at a turning point carries into the next half, so a cycle stays 1 s long
+		// whatever the frame rate.
+		float fStep = Time.deltaTime;
+		float fLeft = (state == 1) ? fTime : HALF_PULSE_TIME - fTime;
+		while(fStep >= fLeft)
 		{
-			if(fTime>0.0f)
-			{
-				fTime -= Time.deltaTime;
-				clicklabel.alpha = 0.5f + fTime;
-			}
+			fStep -= fLeft;
+			if(state == 1)
+				OnComplete1();
 			else
-			{
-				state = 2;
-				fTime = 0.0f;
-			}
+				OnReset();
+			fLeft = HALF_PULSE_TIME;
 		}
 		
-		if(state == 2)			// 增加
-		{
-			fTime += Time.deltaTime;
-			clicklabel.alpha = 0.5f + fTime;
-			if(fTime >= 0.5f)
-			{
-				state = 1;
-				fTime = 0.5f;
-			}
-		}
+		fTime += (state == 1) ? -fStep : fStep;
+		ApplyPulse();
+	}
+	
+	void ApplyPulse()
+	{
+		float fRest = fTime / HALF_PULSE_TIME;
+		float fScale = Mathf.Lerp(PEAK_SCALE, 1.0f, fRest);
+		clicklabel.transform.localScale = new Vector3(fScale, fScale, 1.0f);
+		clicklabel.alpha = Mathf.Lerp(PEAK_ALPHA, 1.0f, fRest);
 	}
 }
